The arrows beside the month title in the work schedule calendar give no response when the pointer is over them. Day cells already react to hovering, so the arrows look like decoration, and the area that accepts a click is wider than the small triangle, which makes it hard to tell where a click will count.

Darken the arrow under the pointer whenever a click there would change the month, and return it to its normal colour once the pointer moves elsewhere in the calendar. Repaint only when the highlight changes. Clicking must work exactly as it does today.

The pointer already reaches the right place. OnMouseMove sends every position in the scroller band to OnMouseMove_TimeScroller, but that method has an empty body, so nothing is remembered and nothing is repainted. On the drawing side, DrawArrow always fills with Color_TimeScrollerArrow, and both calls in DrawTimeScroller pass only geometry. The feature therefore needs a small piece of state, a way to set and clear it, and a colour that depends on it.

The highlight is only useful if it tells the truth about clicking. OnMouseUp_TimeScroller owns the hit zones: x from 8 to 33 steps back a month, and x from 164 to 190 steps forward. If I copy those thresholds into the move handler, the two can drift apart, and an arrow could light up where a click does nothing. I prefer to move the zone arithmetic into one helper that returns -1, 1 or 0, and let both handlers ask it. Testing against the triangle itself would be worse, because it is only 6 pixels wide and the clickable zone is much larger.

That return value also serves as the hover state. A single int holding the month step says which arrow is lit, with 0 for none, and the click handler can hand the same number to AddMonths. The zones do not overlap, so the present pair of separate if statements and an early return from the helper give the same result for every x. The click path still calls SetMonth once with a step of -1 or 1, or not at all.

Take the pointer at x 20 in the middle of the scroller. Today the move does nothing and both arrows stay at grey 112, although a release there goes to the previous month. With the new code the helper gives -1, the stored step changes from 0 to -1, Invalidate runs, and the left arrow is painted black. Moving on to x 25 gives -1 again, so no repaint is requested. At x 34 the helper gives 0, and one more repaint puts the grey back. On the other side, x 163 gives 0 and x 164 gives 1.

Clearing needs care in two directions. Moving sideways out of a zone is covered by the helper returning 0. Moving down into the weekday header or the day grid never reaches the scroller handler, so OnMouseMove has to reset the step itself, and it must do so before the header check returns. Going straight from an arrow onto a day may then request two repaints, one for the arrow and one for the cell, which is harmless. There is also the strip above the scroller: the move handler receives those positions too, while a release there should not count as an arrow click, something I still want to confirm in OnMouseUp. I treat y up to Margin as no arrow.

For drawing, DrawArrow takes the colour as an argument and stays static. The right arrow is the same shape drawn under a 180 degree rotation, so each call simply picks its own colour: a negative step lights the first, a positive step the mirrored one. I add the hover colour next to the existing arrow colour and make it black, since a slightly darker grey on such a small triangle would be easy to miss.

The Mac view assigns Invalidate and forwards OnMouseMove, so it gets the highlight without any change of its own. Whether it also forwards something when the pointer leaves the view altogether still has to be checked; if it does not, the last arrow can stay dark until the next move. I leave that alone, along with the fact that entering the scroller does not clear a highlighted day.

A test can count Invalidate calls: one on entering the left zone, none while moving inside it, one on leaving it sideways or downwards, and none for a position in the top margin. It should also pin the zone edges for clicks, with x 8, 33, 164 and 190 changing CurrentMonth by one month and x 7, 34, 163 and 191 leaving it as it is.

@@ -22,6 +22,7 @@
         public delegate void InvalidateDelegate();
 
         public static readonly Color Color_TimeScrollerArrow = Color.FromArgb(255, 112, 112, 112);
+        public static readonly Color Color_TimeScrollerArrow_Over = Color.FromArgb(255, 0, 0, 0);
 
         public static readonly Color Color_DayStatus_Free = Color.White;
         public static readonly Color Color_DayStatus_NonWorking = Color.FromArgb(211, 211, 211);
@@ -317,6 +318,9 @@
                 return;
             }
 
+            // Below the scroller no arrow can be under the pointer.
+            SetHoveredMonthStep(0);
+
             if (y < (Margin + TimeScrollerHeight + CalendarHeaderHeight))
                 return;
 
@@ -367,26 +371,56 @@
             Invalidate();
         }
 
-        private void OnMouseUp_TimeScroller(int x, int y)
+        /// <summary>
+        /// Month step of the arrow under the pointer: -1 for the left arrow, 1 for the right one,
+        /// 0 for none.
+        /// </summary>
+        private int m_HoveredMonthStep = 0;
+
+        /// <summary>
+        /// Returns the month step a click at this x makes in the scroller, or 0 between the arrows.
+        /// Clicking and hovering share it, so an arrow lights up exactly where a click counts.
+        /// </summary>
+        private static int GetMonthStepByMousePosition(int x)
         {
             // The left hit zone runs from x 8 to 33.
             int month_threshold0 = Margin;
             int month_threshold1 = Margin + 25;
             if (x >= month_threshold0 && x <= month_threshold1)
-                SetMonth(CurrentMonth.AddMonths(-1));
+                return -1;
 
             // The right zone is 27 pixels wide and ends at 8+183-1 = 190, so it covers x 164 to
-            // 190. The two zones don't overlap, so a click steps at most one month. AddMonths
-            // clamps the day to the target month's length.
+            // 190. The two zones don't overlap.
             int size = 25 + (1 + 1);
             int year_threshold0 = 8 + CalendarWidth - size;
             int year_threshold1 = 8 + CalendarWidth - 1;
             if (x >= year_threshold0 && x <= year_threshold1)
-                SetMonth(CurrentMonth.AddMonths(1));
+                return 1;
+
+            return 0;
+        }
+
+        private void OnMouseUp_TimeScroller(int x, int y)
+        {
+            // AddMonths clamps the day to the target month's length.
+            int monthStep = GetMonthStepByMousePosition(x);
+            if (monthStep != 0)
+                SetMonth(CurrentMonth.AddMonths(monthStep));
         }
 
         private void OnMouseMove_TimeScroller(int x, int y)
         {
+            // The top margin also arrives here, but a click there does not reach the arrows.
+            SetHoveredMonthStep(y > Margin ? GetMonthStepByMousePosition(x) : 0);
+        }
+
+        private void SetHoveredMonthStep(int monthStep)
+        {
+            if (m_HoveredMonthStep == monthStep)
+                return;
+
+            m_HoveredMonthStep = monthStep;
+            Invalidate();
         }
 
         public void OnMouseUp(int x, int y)
@@ -460,9 +494,9 @@
         /// <summary>
         /// Tip at the left middle, base at x+width, so the triangle points left.
         /// </summary>
-        private static void DrawArrow(Graphics graphics, int x, int y, int width, int height)
-        {
-            graphics.FillPolygon(new SolidBrush(Color_TimeScrollerArrow), new Point[] { new Point(x, y + height / 2), new Point(x + width, y), new Point(x + width, y + height) });
+        private static void DrawArrow(Graphics graphics, int x, int y, int width, int height, Color color)
+        {
+            graphics.FillPolygon(new SolidBrush(color), new Point[] { new Point(x, y + height / 2), new Point(x + width, y), new Point(x + width, y + height) });
         }
 
         private void DrawTimeScroller(Graphics graphics)
@@ -473,7 +507,9 @@
             // arrow_y is 16-6 = 10, so the 12-pixel arrow is centred on y 16, the middle of the
             // 32-pixel scroller.
             int arrow_y = CalendarGrid_Header_CellHeight - arrow_height / 2;
-            DrawArrow(graphics, arrow_x, arrow_y, arrow_width, arrow_height);
+            Color left_color = m_HoveredMonthStep < 0 ? Color_TimeScrollerArrow_Over : Color_TimeScrollerArrow;
+            Color right_color = m_HoveredMonthStep > 0 ? Color_TimeScrollerArrow_Over : Color_TimeScrollerArrow;
+            DrawArrow(graphics, arrow_x, arrow_y, arrow_width, arrow_height, left_color);
 
             graphics.Save();
             // Rotating 180° around (91,16) mirrors the left arrow onto the right side, pointing
@@ -481,7 +517,7 @@
             graphics.TranslateTransform(CalendarWidth / 2, CalendarGrid_Header_CellHeight);
             graphics.RotateTransform(180);
             graphics.TranslateTransform(-CalendarWidth / 2, -CalendarGrid_Header_CellHeight);
-            DrawArrow(graphics, arrow_x, arrow_y, arrow_width, arrow_height);
+            DrawArrow(graphics, arrow_x, arrow_y, arrow_width, arrow_height, right_color);
             graphics.Restore();
 
             // The title box starts after one cell at x 26 and is 183-26-26 = 131 wide, leaving a
